While a security has no order book snapshot, MarketDepthMerger holds on to every update that arrives for it, with no upper bound. If the snapshot is slow or never comes, a busy symbol keeps using more memory, and nothing lets the owner of the merger cap that. Make it possible to choose, when creating a merger, how many of the latest updates are kept per security while it waits. Updates must be discarded whole, never in part. Warn if the snapshot that finally arrives is too old to cover what was discarded. Mergers created as today stay unlimited.

Until a snapshot identifier is known, ApplyDepth puts each MarketDepth it receives into pendingUpdates together with the current update identifier. That is the right thing to do, because a level change cannot be judged against a snapshot that has not arrived. But nothing in that branch looks at how large the queue already is. The only thing visible there that empties it is the replay loop, which needs a snapshot to run. If the snapshot request fails or lags, the queue simply grows with the traffic of the symbol, and each security has its own queue.

The need is therefore a bound that the owner of the merger picks. The connector creates its merger with the parameterless constructor, so that one has to stay and mean what it means now. I add a second constructor that takes the limit and leave the field as a nullable Int32, where null stands for no limit. A comparison of a count with null is false in C#, so the unlimited case needs no branch of its own. A limit below one makes no sense, since the update being queued is always kept, and it is rejected with an ArgumentOutOfRangeException.

The obvious shortcut is to compare pendingUpdates.Count with the limit and dequeue one element. I do not want that, because a queue element is one price level, and a single order book update can carry many of them under one identifier. Trimming by element could leave half an update in the queue, and replaying that half would produce a book that never existed on the exchange. So the limit counts updates. A new identifier raises the count, further levels with the same identifier do not, and when the count passes the limit every element at the head that shares the oldest identifier goes at once.

Dropping the oldest rather than refusing the newest follows from how the snapshot works. A snapshot already contains the changes up to its own identifier, so the oldest updates are the ones it is most likely to make redundant. Refusing new ones would lose exactly the changes that come after the snapshot and have to be laid on top of it. Throwing the whole queue away on overflow would be simpler still, but it would discard recent updates for no gain.

Take a limit of 2 and updates 498 with three levels, 499 with one and 501 with two, all before a snapshot. Today the queue ends up with six elements. With the limit, the first level of 501 brings the count to 3, the three elements of 498 are removed, the count returns to 2, and the queue finishes with three elements. The second level of 501 carries the same identifier and removes nothing.

What happens next depends on the snapshot. If its identifier is 500, the dropped update 498 is already part of it and nothing is lost, so no message is due. If it is 497, update 498 was needed and is gone, and those prices stay wrong until they change again. I compare the latest dropped identifier with the snapshot identifier before the replay starts and log a warning when the dropped one is higher. The replay still goes ahead, since a book with a known gap that has been reported is more useful than none, and whether to ask for a fresh snapshot is a decision for the owner.

The bookkeeping has to end with the replay. The loop runs until the queue is empty, so the count, the last queued identifier and the last dropped identifier are all cleared just before it. Otherwise a later waiting period would start with a count left over from the previous one, and could drop updates too early or warn about an old loss.

Tests should pin down four things: an update with more levels than the limit survives whole, the oldest update disappears whole when one too many arrives, the warning appears for snapshot 497 and not for 498 or 500 in the example above, and a second wait after a replay begins from zero. One more case should feed many updates to a merger built without a limit and check that all of those newer than the snapshot come out. The limit itself is best chosen generously by whoever sets it, because a small one makes an uncovered gap more likely.

@@ -56,8 +56,20 @@
     /// </summary>
     private readonly Dictionary<String, SecurityDepthState> states = new(StringComparer.InvariantCultureIgnoreCase);
 
+    /// <summary> Number of latest updates kept per security while its snapshot is awaited, null for no limit </summary>
+    private readonly Int32? maxPendingUpdates;
+
     public MarketDepthMerger()
     {
+    }
+
+    /// <summary> Creates a merger that limits the updates kept per security while its snapshot is awaited </summary>
+    /// <param name="maxPendingUpdates"> Number of latest updates to keep, at least one </param>
+    public MarketDepthMerger(Int32 maxPendingUpdates)
+    {
+        if (maxPendingUpdates < 1) throw new ArgumentOutOfRangeException(nameof(maxPendingUpdates), maxPendingUpdates, "At least one pending update must be kept");
+
+        this.maxPendingUpdates = maxPendingUpdates;
     }
 
     /// <summary> Passes order book snapshot items and updates through the security's synchronization state and returns the resulting entries </summary>
@@ -73,7 +85,7 @@
         if (snapshotItems == null) throw new ArgumentNullException(nameof(snapshotItems));
         if (items == null) throw new ArgumentNullException(nameof(items));
 
-        var container = states.GetOrAdd(security.SecurityId, n => new SecurityDepthState(n));
+        var container = states.GetOrAdd(security.SecurityId, n => new SecurityDepthState(n, maxPendingUpdates));
 
         // The sequence check runs before BeginSnapshot, so a snapshot id older than the stored one
         // triggers the warning about an earlier snapshot.
@@ -126,8 +138,15 @@
         private readonly Queue<QueuedDepth> pendingUpdates = new();
         private Dictionary<Decimal, MarketDepth> currentChanges = new();
 
-        public SecurityDepthState(String name)
-        {
+        private readonly Int32? maxPendingUpdates;
+        /// <summary> Number of whole updates in the queue, each of which may hold several entries </summary>
+        private Int32 pendingUpdateCount;
+        private Int64? lastQueuedUpdateId;
+        private Int64? lastDroppedUpdateId;
+
+        public SecurityDepthState(String name, Int32? maxPendingUpdates)
+        {
+            this.maxPendingUpdates = maxPendingUpdates;
             LoggerName = name;
         }
 
@@ -157,7 +176,7 @@
         /// <summary> Checks passed entry update identifier, compares to the <see cref="snapshotUpdateId"/> order book snapshot update identifier and adds entry to the internal collection if snapshot synchronization process has been passed </summary>
         public void ApplyDepth(MarketDepth marketDepth)
         {
-            if (snapshotUpdateId == null) pendingUpdates.Enqueue(new QueuedDepth(currentUpdateId, marketDepth));
+            if (snapshotUpdateId == null) EnqueuePending(marketDepth);
             else if (snapshotReceived && snapshotUpdateId == currentUpdateId || !snapshotReceived && currentUpdateId > snapshotUpdateId)
             {
                 EmitTypeChange(marketDepth);
@@ -227,8 +246,38 @@
             }
         }
 
+        /// <summary> Queues an entry until the snapshot arrives and drops the oldest update when the limit is exceeded </summary>
+        private void EnqueuePending(MarketDepth marketDepth)
+        {
+            // The limit counts updates, not entries. All entries of the oldest update are dropped
+            // together, so no update is ever replayed in part.
+            if (lastQueuedUpdateId != currentUpdateId)
+            {
+                lastQueuedUpdateId = currentUpdateId;
+
+                if (++pendingUpdateCount > maxPendingUpdates)
+                {
+                    lastDroppedUpdateId = pendingUpdates.Peek().GetSequence();
+                    while (pendingUpdates.Count > 0 && pendingUpdates.Peek().GetSequence() == lastDroppedUpdateId) pendingUpdates.Dequeue();
+                    pendingUpdateCount--;
+                }
+            }
+
+            pendingUpdates.Enqueue(new QueuedDepth(currentUpdateId, marketDepth));
+        }
+
         private void ReplayPending()
         {
+            // Dropped updates are only missed when the snapshot is older than the latest of them.
+            if (lastDroppedUpdateId > snapshotUpdateId)
+            {
+                LoggerHelper.LogWarn(this, "Pending updates up to No. {0} were dropped and are not covered by the snapshot update No. (lastUpdateId) = {1}.", lastDroppedUpdateId, snapshotUpdateId);
+            }
+
+            pendingUpdateCount = 0;
+            lastQueuedUpdateId = null;
+            lastDroppedUpdateId = null;
+
             while (pendingUpdates.Count > 0)
             {
                 var entry = pendingUpdates.Dequeue();
